A proof of any text that is not purely Hangul syllables goes wrong. An inner space, a digit, a Latin letter or a lone jamo is decoded with the same syllable arithmetic as real syllables. That produces letter numbers outside the lookup tables. The user then sees one error message box per bad number, and the character silently disappears from the letter breakdown.

Characters outside the Hangul syllable block should appear in the breakdown exactly as typed, with the same " + " separators, and should raise no error box. Proofs of mixed text would then be readable and complete.

Today every character of the trimmed word goes through CharFinder.Set, and nothing checks that the character is a Hangul syllable. Set subtracts 0xac00 and splits the offset by 0x24c and 0x1c. For a character below the block the offset is negative, so First and Second come out negative, except for characters just below the block. SetCharList always appends First and Second to charList, and it skips the final part only because ThirdTemp is not greater than zero.

GetLetterList then turns those two negative numbers into an initial letter and a vowel letter. GetHangulLetters indexes ConsonantConversion and VowelConversion with them, and that throws. The catch shows a message box and moves on. The letter is lost, and the " + " after it is lost too, because the throw happens before the separator is appended.

Take "가 나" as the example. Trim keeps the inner space. '가' (0xAC00) has offset 0, which gives charList 1, 1. '나' (0xB098) has offset 1176, which gives First 3 with remainder 0, so charList is 3, 1. The space (0x20) has offset -44000. Integer division truncates toward zero, so -44000 / 588 is -74 and First is -73. The remainder is -488, Second is -488 / 28 + 1 = -16, and Third is -11, so no final is added. The breakdown today is "ㄱ + ㅏ + ㄴ + ㅏ", and two message boxes pop up along the way: one for ConsonantConversion[-73] and one for VowelConversion[-16]. The proof gives no hint that there was a space between the syllables.

Characters above the block fare no better. A full-width form near 0xFF01 has an offset of about 21000, which gives First 37, and that is outside the 20-slot consonant table. So the check must be a real range test on the offset, not just a sign test. The syllable block holds 19 × 21 × 28 = 11172 (0x2BA4) syllables. An offset from 0 up to, but not including, 0x2BA4 is a syllable, and anything else is not.

The fix belongs where the information is: CharFinder knows the raw input. I plan to have Set remember the input in a public SourceCode field and record IsSyllable from that range test. Proof.GetLetterList then checks IsSyllable before walking charList. For a non-syllable it emits a single SingleLetter marked IsPassThrough, whose Character holds the original character, and skips the decoded numbers. GetHangulLetters checks IsPassThrough before the vowel and consonant branches and appends Character as it is. The existing separator logic then puts " + " between it and its neighbours exactly as for any other letter.

I considered stopping SetCharList from filling charList for non-syllables, which would make the letters vanish without an error. I rejected that for two reasons. Vanishing is the very complaint, and the Transliterator builds its own SingleLetter objects straight from charList and calls Set itself. Changing what charList holds would change that path's results, which this task does not ask for. So the arithmetic still runs and charList keeps exactly the numbers it has today. Only Proof reads the new flag. The comment in SetCharList about ThirdTemp being negative for inputs below the block stays true.

I also rejected catching the problem inside GetHangulLetters by range-checking the letter number. By then the number no longer says which character it came from. It cannot be shown as typed, and one bad character still becomes two letters. Deciding at the CharFinder level keeps the one-character-to-one-letter mapping.

A few edge cases need thought. CharFinder now defaults IsSyllable to false and SourceCode to 0, so a CharFinder that never had Set called would become a pass-through of '\0'. Before, its empty charList added nothing. In Proof, GetInitialWordList always calls Set on every CharFinder it creates, so this cannot arise there. Calling Set twice still appends a second set of numbers to charList, while the two new fields reflect only the last call; I note that in the comment.

GetInitialWordList reads UTF-16 code units, so a character outside the BMP arrives as two surrogate halves. Each half falls below or above the block as a non-syllable and becomes its own pass-through. The two halves then get " + " between them. That is no worse than today, when each half produced a message box, and the Character is built with a plain char cast, so ConvertFromUtf32 is never handed a lone surrogate.

The pass-through letter keeps LetterNumber at 0 and has IsVowel, IsInitial and IsFinal all false. Any code that walks Proof.word and ignores IsPassThrough would still see a consonant 0, which maps to the 0x20 filler rather than throwing. GetHangukLetter is untouched, because it takes numbers, not letters.

With the new lines, "가 나" gives pass-through letters only for the space. The word list becomes 1, 1, the space, 3, 1. GetHangulLetters produces "ㄱ + ㅏ + " then a single space, then " + ㄴ + ㅏ", and no message box appears. "가A" gives "ㄱ + ㅏ + A" where it used to give "ㄱ + ㅏ + " plus two error boxes. A pure-Hangul word such as "닭" is unchanged: its offset is inside the block, so it takes the existing path and keeps its initial, vowel and two-number final.

Beyond GetHangulLetters and GetLetterList, several comments must stay accurate. The comment in GetInitialWordList should mention that the arithmetic now also marks such characters. The comment in Set should explain the 0x2BA4 bound and that charList is left as before. The new SingleLetter and CharFinder fields need brief summaries, and the constructors should reset them the way they reset the existing fields.

A test should pin down several things. CharFinder.Set marks 0xAC00 and 0xD7A3 as syllables, and 0xABFF, 0xD7A4 and 0x20 as not. charList for a non-syllable still contains the same two numbers as before, for example -73 and -16 for a space. Proof.SetFromWord("가 나") yields five letters with the middle one a pass-through, and its second proof detail is the string given above. A word of only syllables produces the same breakdown as today.

@@ -135,7 +135,14 @@
                     // only m_desiredLetters.
                     m_letters = m_letters + word[i].LetterNumber.ToString() + " : ";
 
-                    if (word[i].IsVowel)
+                    if (word[i].IsPassThrough)
+                    {
+                        // Characters outside the syllable block have no letter number, so they are
+                        // shown as they were typed.
+                        m_letters = m_letters + " is pass-through ";
+                        m_desiredLetters = m_desiredLetters + word[i].Character;
+                    }
+                    else if (word[i].IsVowel)
                     {
                         m_letters = m_letters + " is vowel ";
                         // A number outside the array range throws here, and the catch shows the
@@ -230,7 +237,8 @@
         {
             List<CharFinder> returnList = new List<CharFinder>();
             // Only surrounding whitespace is removed; inner spaces and other non-syllable
-            // characters still go through the same CharFinder arithmetic.
+            // characters still go through the same CharFinder arithmetic, which marks them as
+            // outside the syllable block so GetLetterList can keep them as typed.
             koreanword = koreanword.Trim();
             for (int i = 0; i < koreanword.Length; i++)
             {
@@ -254,6 +262,17 @@
             List<SingleLetter> m_returnList = new List<SingleLetter>();
             for (int i = 0; i < m_sylables.Count; i++)
             {
+                // A character outside the syllable block becomes one pass-through letter holding the
+                // character itself; the numbers decoded from it do not index the lookup tables, so
+                // they are skipped here.
+                if (!m_sylables[i].IsSyllable)
+                {
+                    SingleLetter m_passletter = new SingleLetter();
+                    m_passletter.IsPassThrough = true;
+                    m_passletter.Character = ((char)m_sylables[i].SourceCode).ToString();
+                    m_returnList.Add(m_passletter);
+                    continue;
+                }
                 // charList holds initial and vowel, then zero, one or two final numbers, so j
                 // gives the position in the syllable.
                 for (int j = 0; j < m_sylables[i].charList.Count; j++)
@@ -304,12 +323,20 @@
         /// </summary>
         public bool IsFinal = false;
         public bool IsInitial = false;
+        /// <summary>
+        /// True for a character outside the Hangul syllable block. Such a letter keeps LetterNumber
+        /// at 0, and Character holds the character as it was typed.
+        /// </summary>
+        public bool IsPassThrough = false;
+        public string Character = "";
         public SingleLetter()
         {
             IsVowel = false;
             LetterNumber = 0;
             IsFinal = false;
             IsInitial = false;
+            IsPassThrough = false;
+            Character = "";
         }
     }
     /// <summary>
@@ -343,6 +370,12 @@
         /// </summary>
         private List<mMap> map;
         public List<int> charList = new List<int>();
+        /// <summary>
+        /// The input given to Set, and whether it lies inside the Hangul syllable block. Both
+        /// describe the last call to Set.
+        /// </summary>
+        public long SourceCode = 0L;
+        public bool IsSyllable = false;
         public CharFinder()
         {
             First = 0L;
@@ -350,6 +383,8 @@
             Third = 0L;
             charList = new List<int>();
             this.map = new List<mMap>();
+            SourceCode = 0L;
+            IsSyllable = false;
         }
         /// <summary>
         /// This is the method for decomposing the syllable. It does all the work.
@@ -361,6 +396,11 @@
             // by 0x1C (28). Example: an offset of 600 gives First = 600 / 588 + 1 = 2, a remainder
             // of 12, Second = 12 / 28 + 1 = 1 and Third = 12 + 1 = 13.
             long m_return = Input - ((long)0xac00L);
+            // The block holds 0x2BA4 (11172 = 19 × 21 × 28) syllables, so only offsets 0 to 11171
+            // are real syllables. Anything else is remembered as typed; the arithmetic below still
+            // runs so charList keeps the numbers it had before. A second call replaces both values.
+            this.SourceCode = Input;
+            this.IsSyllable = (m_return >= 0L) && (m_return < ((long)0x2ba4L));
             this.First = (m_return / ((long)0x24cL)) + 1L;
             long m_localvar3 = m_return % ((long)0x24cL);
             this.Second = (m_localvar3 / ((long)0x1cL)) + 1L;
